When a railgun bullet is given a penetration hit asset a second time, the previous penetration effect stays behind in the scene and its cached LOD children are still used for the new one. Each newly set asset should fully replace the previous one, so that the exit hit shows the right effect.

SetOnHitAssetAfterPenetration stores the new asset and goes straight to the null check, without looking at an effect object left by an earlier call. In the null branch it just sets m_onHitEffectObjAfterPenetration to null, so the old object is forgotten but not destroyed. The child effects in m_onHitEffectAfterPenetrationLODObjectArray have the same problem: they are created lazily per level and kept, and nothing at this point ties them to the asset they came from.

Suppose asset A is set, level 1 fills slot 1, and then asset B is set. At present slot 1 still holds A's child, so the level handler probably reuses it instead of creating B's, and that child sits under an object the controller no longer tracks. With the new lines slot 1 is null and the created flag is false, so the next level 1 event can build B's child. If the second call passes null instead, A's object is now destroyed rather than left in the scene.

I do the cleanup in this method and not in Reset, because the field's comment says the entries are meant to survive Reset for reuse. Only replacing the asset makes them stale. GameObject.Destroy is deferred to the end of the frame, so the old LODSwitcher could still raise EventLODLevelChanged after the new object exists and use up the created flag. I therefore unsubscribe the handler first. Destroying the parent also removes the children parented to it, so clearing the array is enough for them.

A first call finds no previous object and skips the cleanup. Setting the same asset again also rebuilds the effect, which is safe because the camera argument may differ. One visible difference is that an effect still playing when its asset is replaced now disappears. Callers set this asset while preparing a launch, but whether they do so again on a reused bullet still has to be checked. A test should set A, trigger a level, set B, and expect one effect object with only B's child; a second case should pass null and expect none.

@@ -23,7 +23,8 @@
         protected bool m_isOnHitEffectAfterPenetrationLODObjectHasCreated = false;
         /// <summary>
         /// Holds one lazily created child effect per LOD level 0 to 2, indexed by level. The
-        /// entries are kept across Reset so they can be reused.
+        /// entries are kept across Reset so they can be reused, and are dropped when
+        /// SetOnHitAssetAfterPenetration replaces the effect object they belong to.
         /// </summary>
         protected GameObject[] m_onHitEffectAfterPenetrationLODObjectArray = new GameObject[3];
         protected Vector3 m_localTargetOnHitPositionAfterPenetration = Vector3.zero;
@@ -121,6 +122,19 @@
         public void SetOnHitAssetAfterPenetration(GameObject onHitAsset, Camera camera)
         {
             m_onHitEffectAssetAfterPenetration = onHitAsset;
+            // The cached LOD children belong to the previous effect object, so they are dropped
+            // together with it. Destroy only takes effect at the end of the frame, so the old
+            // switcher is unsubscribed first and cannot report a level for the new object.
+            if (m_onHitEffectObjAfterPenetration != null)
+            {
+                var oldLodSwitch = m_onHitEffectObjAfterPenetration.GetComponent<SimpleLOD.LODSwitcher>();
+                oldLodSwitch.EventLODLevelChanged -= OnHitEffectAfterPenetrationLODLevelChanged;
+                GameObject.Destroy(m_onHitEffectObjAfterPenetration);
+                Array.Clear(m_onHitEffectAfterPenetrationLODObjectArray, 0,
+                    m_onHitEffectAfterPenetrationLODObjectArray.Length);
+                m_isOnHitEffectAfterPenetrationLODObjectHasCreated = false;
+            }
+
             // A null asset leaves no penetration object, and the effect duration falls back to
             // 0.5.
             if (onHitAsset == null)
